Every form test looks its controls up through the `Find` helper, several times per test. Today each lookup goes through `Controls.Find(name, true)`, which walks the whole control tree and gathers every match into an array, even though only the first match is used. The lookup should stop as soon as the first match is found, so these repeated calls stop walking the entire form. The answers must stay exactly as they are: the same control, the same case-insensitive name matching, the same fallback to the single menu strip, and the same exceptions.

The `Find<T>` helper is what every form test leans on. The settings test calls it four times across two form instances, the live tracking test five times, and the others once or twice. Each call starts with `form.Controls.Find(name, true)`. It returns `controls[0] as T` when the array is not empty. Otherwise it falls back to the items of the single top-level `MenuStrip`, found by `OfType<MenuStrip>().Single()`, and searches them depth first through `DropDownItems`.

The cost sits in `Controls.Find` with `searchAllChildren` set to true. That call does not stop at the first hit. It walks every control on every level and adds each match to a list, which it then turns into an array. The helper reads only element zero and throws the rest away. On a form with tab pages, picture boxes, text boxes and panels, every lookup therefore pays for a full traversal and an allocation. This happens even when the wanted control sits on the first level the search reaches. Because this helper is the path every test goes through again and again, that is the place to save.

I want a search that gives exactly the control `Controls.Find` would have put at index zero, and then stops. For that I have to copy its order, not just its result set. `Controls.Find` compares every control on one level before it goes into any child. Then it goes into the children in collection order and repeats that pattern further down. It also compares names without regard to case. My replacement is a small recursive method over a `Control.ControlCollection`. The first loop checks the siblings with `StringComparison.InvariantCultureIgnoreCase`. The second loop goes into each child that has controls of its own and returns as soon as a deeper level yields a match. Because the first element `Controls.Find` collects is the first one this order reaches, the early return gives the same control.

I considered simply walking the tree depth first, which is shorter. But that changes which control wins when two share a name. With a button named "target" inside a panel and a top-level label named "Target", a depth-first walk would return the button. `Controls.Find` returns the label, because the label sits on the top level and that level is compared first. I also considered building a name index once per form and reusing it for later lookups. But the tests change the form between lookups and often make a fresh form, so a stored index would need its own bookkeeping to stay correct. An early-exit walk needs none. I also considered searching the menu strip inline when the walk reaches it. That would let a menu item win over a control further down the tree, which is a different answer from today. So the menu fallback stays where it is, after the control search has failed.

One edge case needs an explicit line. `Controls.Find` refuses a null or empty key with an `ArgumentNullException`. My comparison would not refuse it. An empty name equals the empty `Name` of every unnamed control, so `Find` would quietly return some label or panel. To keep the present outcome, `Find<T>` throws `ArgumentNullException` itself when `string.IsNullOrEmpty(name)`, before any search starts. A null name never reaches the menu fallback today either, because the old call throws first. So checking at the top keeps the same order of failure.

The other behaviours stay exactly as the old lines give them. When the first matching control is not a `T`, the result is `null` from the `as` cast, and no later match is tried. The new code still returns `control as T` for the control it finds. When no control matches, the method still evaluates `form.Controls.OfType<MenuStrip>().Single()`. A form without a menu strip therefore still throws `InvalidOperationException`, and a form whose control matches never looks for a menu strip at all. The menu item search is untouched. It already returns at the first matching item and compares names exactly, with `==`.

Hosted controls need one thought. A `ToolStripComboBox` keeps its `ComboBox` inside the strip's own control collection. Both the old and the new search walk the same `Controls` collections, so whatever the old walk found inside a `MenuStrip`, the new walk finds too. The settings test, which reads `menuComboBoxTrackers` as a `ToolStripComboBox`, keeps its answer.

Here is an example from the real form. Looking up `cbHistogramType` today walks the whole form, builds a one-element array and returns its first entry. With the new search, the walk returns the combo box the moment its level is compared. It skips whichever later branches of the tree come after it, and it builds no array.

A menu name such as `menuComboBoxTrackers` gains less. No control carries that name, so the control search still has to visit every control before giving up, exactly as now. It only saves building the empty array. I accept that. Avoiding the full walk for menu names would mean changing the order that decides ties, and that is not worth it for one lookup per form.

A second example shows the ordering rule. Take a form whose collection holds a panel first, then a label named "Target", then a menu strip. The panel holds an inner panel and then a button named "target". A lookup for "target" under the old lines returns the label, because `Controls.Find` compares the top level first and the case difference does not matter. The new search compares the panel, then the label, matches there and returns the label, without ever opening the panel. A lookup for "DEEPBOX", where a text box named "deepBox" sits two panels down, returns that text box under both.

Since the helper now carries its own copy of a library rule, the tests should pin that copy down on a form built by hand. That way they do not depend on how `ObjectTrackingForm` happens to be laid out. One test builds the panel, label and menu arrangement above. It asserts that "target" gives the label, and that the answer is the same object as `form.Controls.Find("target", true)[0]`, which compares directly against the library. It asserts that a case-changed name finds the deep text box. It asserts that asking for a `Button` under the text box's name gives null rather than trying a later match. It also checks that a drop-down entry named `menuOpen` is reached through the menu fallback, that an unknown name gives null, and that an empty name throws `ArgumentNullException`.

A second, smaller test uses a form with one text box and no menu strip. It shows that a match returns without the menu strip ever being required. It also shows that a miss still ends in the `InvalidOperationException` from `Single`. None of the existing assertions change. Those tests keep calling `Find` with the same names and get the same objects back, only sooner.

The comment above the control search also has to change. It now says that the search stops at the first match, and the new method explains why it looks at a whole level before going down. The header comment of the file still holds as it stands: `Find` looks a control up by name and falls back to the menu strip's items.

@@ -20,11 +20,15 @@
     {
         private static T Find<T>(Form form, string name) where T : class
         {
-            // Searches all nested controls. Menu entries are ToolStripItems rather than Controls,
-            // so they are never found here.
-            Control[] controls = form.Controls.Find(name, true);
-            if (controls.Length > 0)
-                return controls[0] as T;
+            // An empty name would match every unnamed control, so it is refused as Controls.Find
+            // refuses it.
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentNullException("name");
+            // Searches all nested controls and stops at the first match. Menu entries are
+            // ToolStripItems rather than Controls, so they are never found here.
+            Control control = FindControl(form.Controls, name);
+            if (control != null)
+                return control as T;
             // Single throws unless the form holds exactly one MenuStrip.
             return Find(form.Controls.OfType<MenuStrip>().Single().Items, name) as T;
         }
@@ -37,6 +41,27 @@
                 // Depth first: an item matches by its own name, otherwise the search goes into a
                 // menu item's drop-down entries.
                 ToolStripItem found = item.Name == name ? item : menu != null ? Find(menu.DropDownItems, name) : null;
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        private static Control FindControl(Control.ControlCollection controls, string name)
+        {
+            // Same order as Controls.Find: every control on one level is compared before any of
+            // their children, and names are compared without regard to case. Unlike Controls.Find,
+            // the walk stops at the first match instead of collecting every match in the tree.
+            foreach (Control control in controls)
+            {
+                if (string.Equals(control.Name, name, StringComparison.InvariantCultureIgnoreCase))
+                    return control;
+            }
+            foreach (Control control in controls)
+            {
+                if (control.Controls.Count == 0)
+                    continue;
+                Control found = FindControl(control.Controls, name);
                 if (found != null)
                     return found;
             }
@@ -216,5 +241,55 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void FindGivesTheControlControlsFindWouldGiveAndThenTheMenuItem()
+        {
+            Form form = new Form();
+            Panel outer = new Panel { Name = "outer" };
+            Panel inner = new Panel { Name = "inner" };
+            TextBox deep = new TextBox { Name = "deepBox" };
+            Button nested = new Button { Name = "target" };
+            Label top = new Label { Name = "Target" };
+            inner.Controls.Add(deep);
+            outer.Controls.Add(inner);
+            outer.Controls.Add(nested);
+            form.Controls.Add(outer);
+            form.Controls.Add(top);
+            MenuStrip menu = new MenuStrip();
+            ToolStripMenuItem file = new ToolStripMenuItem { Name = "menuFile" };
+            ToolStripMenuItem open = new ToolStripMenuItem { Name = "menuOpen" };
+            file.DropDownItems.Add(open);
+            menu.Items.Add(file);
+            form.Controls.Add(menu);
+
+            // The label sits on the top level, so it comes before the button inside the panel
+            // even though the button was added first and its name matches in case.
+            Assert.Same(top, Find<Label>(form, "target"));
+            Assert.Same(form.Controls.Find("target", true)[0], Find<Control>(form, "target"));
+            // Names of controls are compared without regard to case, at any depth.
+            Assert.Same(deep, Find<TextBox>(form, "DEEPBOX"));
+            // A control of another type ends the search with null instead of going on to a later
+            // match.
+            Assert.Null(Find<Button>(form, "deepBox"));
+            // Menu entries are reached through the drop-downs once no control matches.
+            Assert.Same(open, Find<ToolStripMenuItem>(form, "menuOpen"));
+            Assert.Null(Find<Control>(form, "missing"));
+            Assert.Throws<ArgumentNullException>(() => Find<Control>(form, ""));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void FindNeedsExactlyOneMenuStripOnlyWhenNoControlMatches()
+        {
+            Form form = new Form();
+            TextBox box = new TextBox { Name = "box" };
+            form.Controls.Add(box);
+            // A matching control is returned without looking for a menu strip at all.
+            Assert.Same(box, Find<TextBox>(form, "box"));
+            // Without a match the menu strip is required, and Single throws when there is none.
+            Assert.Throws<InvalidOperationException>(() => Find<Control>(form, "missing"));
+            form.Dispose();
+        }
     }
 }
